The patch-synchronisation and maintenance operations of the system service (checking and recording enterprise patches, defragmenting, switching indexes) declare no fault. A database error raised as a ServiceFault for them probably reaches the client only as an untyped fault, if at all. They should report failures the same typed way as the other database operations, such as the existence checks and backups.

The contract uses one convention for operations that can fail on the server side. DoEnterpriseExists, DeleteEnterpriseDB, CreateBackup, RestoreCompany and fourteen others carry [FaultContract(typeof(ServiceFault))], so a client can catch FaultException<ServiceFault> and read the detail. The block that deals with enterprise patches has no such attribute: IsDBVersionSynchronised, IsDbPatchSynchronized, IsPatchExecutedOnEnterprise and InsertSystemPatch. Neither does the maintenance block: DefragDatabase, DefragTables, DeactivateIndexes and ActivateIndexes. All of them open an enterprise database or rebuild its indexes, which fails easily. A missing database, a locked table or a wrong patch version all cause failures. Because WCF only serialises fault details for types the operation declares, a ServiceFault thrown there probably does not reach the caller as a typed fault. The client's catch for FaultException<ServiceFault> never matches, and the error surfaces as a generic fault or a faulted channel.

Take InsertSystemPatch("DEMO", "5.2", "017") when the DEMO database has been dropped. On success it still returns the int it returns today. On failure the service presumably raises FaultException<ServiceFault>. Without the declaration the client cannot get the ServiceFault detail. With the declaration it receives FaultException<ServiceFault> carrying the detail, exactly as it would from DeleteEnterpriseDB("DEMO"). The same holds for DefragTables with a set such as { "T1", "T2" } when one table is locked.

I consider putting a broad try/catch on the client, but that only hides the missing declaration and loses the detail. I also consider adding the attribute to every operation that lacks one, mail settings and log getters included. Those are a different concern, and some of them, like TestConnection, deliberately report failure through their return value. So I keep to the two groups that touch the enterprise database's patch state and structure. Each operation gets [FaultContract(typeof(ServiceFault))] directly under its [OperationContract], matching the attribute order used everywhere else in the file. The Name values and signatures stay untouched, so nothing on the wire changes for successful calls. Clients that share this interface through the channel factory, as the SDK does for GetServerVersion, compile unchanged. GetServerVersion itself is not touched.

An edge case is a client that catches only FaultException or CommunicationException today. FaultException<ServiceFault> derives from FaultException, so such handlers keep working. They just see a more specific type. The doc comments describe what the operations do and return and do not claim anything about faults, so none of them becomes false.

A test should build the contract description for ISystemService and assert something for each of the eight operations. IsDBVersionSynchronised, IsDbPatchSynchronized, IsPatchExecutedOnEnterprise, InsertSystemPatch, DefragDatabase, DefragTables, DeactivateIndexes and ActivateIndexes should each list a fault whose detail type is ServiceFault. The existing operation names, such as ExistsDefaultServer and DeleteExtendedMethod, should still be present.

@@ -200,6 +200,7 @@
         /// 1 : The enterprise database is delayed of the server version and it requieres a patch setup and execution
         /// </returns>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int IsDBVersionSynchronised(string enterpriseName);
 
         /// <summary>
@@ -210,6 +211,7 @@
         /// False, if the database is up to date.
         /// </returns>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool IsDbPatchSynchronized(string enterpriseName);
 
         /// <summary>
@@ -220,6 +222,7 @@
         /// false : the once not
         /// </returns>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         bool IsPatchExecutedOnEnterprise(string enterpriseName, string version, string no);
 
 
@@ -227,12 +230,14 @@
         /// Log the result of a specific every sql patches on a specific enterprise database
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int InsertSystemPatch(string enterpriseName, string version, string no);
 
         /// <summary>
         /// Perform the defragentation for all tables
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void DefragDatabase();
 
         #region Load of all methods Defrag
@@ -240,18 +245,21 @@
         /// Perform the defragentation for the given tables
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void DefragTables(HashSet<string> tableNames);
 
         /// <summary>
         /// Deactivate the given tables indexes
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void DeactivateIndexes(HashSet<string> tableNames);
 
         /// <summary>
         /// Activate (rebuild) the given tables indexes
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void ActivateIndexes(HashSet<string> tableNames);
 
         #endregion
